The main form tests only ever load one fixed three-server list into a fresh form. Several things are never checked: whether totals and lookups really follow the loaded list, whether loading again into the same form replaces the old rows, and whether sorting moves whole rows rather than just the player column. Only one server's address and name are looked up, and the local-list fallback is checked by row count alone. I want the list tests to cover these cases, using a second, different list, so that rows left over from a previous load or a column sorted apart from its row would fail a test.

Today every server-list test goes through LoadedForm, which writes a list to a temporary file, builds a new MainForm, asserts that LoadServerlist returns true and deletes the file. The form is always fresh and the list is almost always ServerList. The one exception is the fallback test, which loads "<serverlist/>" first. So nothing checks that totals, group headers or lookups are computed from the list that was loaded rather than from something that only happens to match the one fixture.

The first test also checks less than it seems to. It reads names, player counts and group headers for all three rows, but ServerMgr is asked only for sid 2's address and sid 3's name. A lookup table that dropped the first or last entry, or that mixed up addresses between servers, would still pass. Asking for the address and name of all three sids costs four lines and closes that gap.

A second fixture is the main addition. I want it to differ from ServerList in every name and address. It reuses sid 1 under a new name, Tintagel, at 127.0.0.4:10303, and adds sid 4, Glastonbury, at 127.0.0.5:10304. Their player counts are 0 and 7 and their groups are 3 and 2. The zero matters because it is a server that should count toward the servers figure but add nothing to the players figure. For that list the expected status text follows directly from the existing format: "There are currently 7 players on 2 servers!". The same form of text gives 174 and 3 for the existing list. A count that came from some stale source could not produce both.

Loading again into the same form needs a way to load a list into a form that already exists. LoadedForm only creates new forms. Copying its file-writing lines into each test would be awkward, so I am splitting it. A public static LoadInto(form, serverList) writes the temporary file, asserts LoadServerlist and deletes the file. LoadedForm keeps its signature and default argument, sets the current directory, creates the form and calls LoadInto. Other test classes probably call LoadedForm, and they get exactly what they get now: a form with the given list loaded. The only difference is that the form is now constructed before the temporary file is written rather than after, which should not matter to the constructor.

While moving those lines I am wrapping the delete in try/finally. At present a failed assert on LoadServerlist leaves the temporary list behind. That never affected the outcome, but a reload test makes more calls per form, and cleanup should not depend on success. The existing comment explaining why the form must already hold every server still holds and moves with the code.

The reload test loads ServerList, then loads TwoServers into the same form and expects only Tintagel and Glastonbury, the headers Official and Supporting, and the 7/2 status text. If LoadServerlist appended instead of clearing, the names column would read Camlann, Avalon, Stonehenge, Tintagel, Glastonbury and the test would fail. It then checks that sid 1 now resolves to 127.0.0.4:10303 and the name Tintagel. Whatever ServerMgr does internally, the existing tests already reload sid 1 across test methods. The useful question is whether the new value wins. Finally it loads "<serverlist/>" into the same form and expects zero items. I am deliberately not asserting a status text for the empty list, because nothing in these lines tells me what the form prints for no servers.

A separate test loads TwoServers into a fresh form and checks its columns, headers, status and two lookups. That pins the totals on a list other than the fixture, without depending on what a previous load left behind.

Reading group headers appears in several tests now. Those are the first test, both new ones, sorting and the fallback. The inline Cast/Select chain in the first test would be repeated each time, so I am adding a private Headers(list) helper next to Column that returns the headers as an array. The first test switches to it. The assertion is unchanged in meaning: an array compared element by element against the same three strings.

Sorting is where whole-row behaviour matters. The current test clicks column 1 twice and checks only column 1: "120","45","9", then "9","45","120". Those orders already tell numeric sorting apart from string sorting, since string order would put "9" first when descending. But if the sorter reordered sub-items independently, or the names column stayed put, nothing would notice. After the first click the names must read Camlann, Stonehenge, Avalon and the headers Official, Non Supporting, Supporting. After the second click the names must read Avalon, Stonehenge, Camlann. A third click should turn the order back to "120","45","9", pinning that the sort toggles rather than sticking after two clicks.

Sorting should also leave ServerMgr alone, so after the clicks sid 2 must still give 127.0.0.2:10301 and Avalon. I check this before loading anything else, because loading TwoServers would rightly change sid 1's lookups. The test then loads TwoServers into a second form and clicks column 1 once. The existing test shows that a fresh form's first click sorts descending, so I expect "7","0" with Glastonbury above Tintagel. This relies on the sort direction probably being held per form; the existing test already depends on that, since other tests can run before it.

The fallback test gets sharper in the same spirit. The three-row count stays. It now also reads Camlann, Avalon, Stonehenge from the names column and Official, Supporting, Non Supporting from the headers, so a local file that loaded three wrong or empty rows would not pass. The comment there says the row count and status text confirm the fallback. I am updating it to name the rows, names and groups as well, so it stays true.

The file header describes what the tests check. I am extending it to mention the second list, reloading and whole-row sorting. The summary on LoadedForm said the form has "the server list above" loaded, which was never quite true given the parameter. It now says the given list is loaded, by default the one above.

No check is dropped or loosened. The first test's header assertion becomes an array comparison through Headers with the same values. The count of 3 in the fallback test remains. The client and login tests are untouched, since they do not concern the list.

@@ -1,9 +1,11 @@
 /*
  * Drives the main form without showing it. A three-server XML list is written to a temporary file
  * and loaded, and the form's private list view and status label are read by reflection through Ui.
- * The tests check columns, groups, totals, sorting and the fallback to a local list. The client
- * tests put a recording connect.exe on PATH, check the arguments it receives, and check which
- * logins raise a message box.
+ * The tests check columns, groups, totals, sorting and the fallback to a local list. A second,
+ * two-server list checks that the totals and lookups follow whichever list is loaded, that
+ * loading again into the same form replaces its rows, and that sorting moves whole rows. The
+ * client tests put a recording connect.exe on PATH, check the arguments it receives, and check
+ * which logins raise a message box.
  */
 using System;
 using System.IO;
@@ -30,24 +32,55 @@
 </serverlist>";
 
 		/// <summary>
-		/// A main form, not shown, with the server list above loaded.
+		/// A second list whose servers differ from those above in every name and address. Sid 1
+		/// comes back under a new name, a server with no players is included, and the total is
+		/// 0 + 7 = 7.
+		/// </summary>
+		public const string TwoServers = @"<serverlist>
+  <server><sid>1</sid><name>Tintagel</name><ip>127.0.0.4</ip><port>10303</port><clients>0</clients><servertype>Normal</servertype><lang>English</lang><group>3</group></server>
+  <server><sid>4</sid><name>Glastonbury</name><ip>127.0.0.5</ip><port>10304</port><clients>7</clients><servertype>Normal</servertype><lang>English</lang><group>2</group></server>
+</serverlist>";
+
+		/// <summary>
+		/// A main form, not shown, with the given server list loaded, by default the one above.
 		/// </summary>
 		public static MainForm LoadedForm(string serverList = ServerList)
 		{
 			Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
-			// The file is deleted as soon as the list has loaded, so the returned form must
-			// already hold every server it read.
+			var form = new MainForm();
+			LoadInto(form, serverList);
+			return form;
+		}
+
+		/// <summary>
+		/// Writes a server list to a temporary file and loads it into a form that may already hold
+		/// another list.
+		/// </summary>
+		public static void LoadInto(MainForm form, string serverList)
+		{
+			// The file is deleted as soon as the list has loaded, so the form must already hold
+			// every server it read. It is deleted even when loading fails, so no list is left
+			// behind in the temporary folder.
 			string file = Path.GetTempFileName();
 			File.WriteAllText(file, serverList);
-			var form = new MainForm();
-			Assert.True(form.LoadServerlist(file));
-			File.Delete(file);
-			return form;
+			try
+			{
+				Assert.True(form.LoadServerlist(file));
+			}
+			finally
+			{
+				File.Delete(file);
+			}
 		}
 
 		private static string[] Column(ListView list, int column)
 		{
 			return list.Items.Cast<ListViewItem>().Select(x => x.SubItems[column].Text).ToArray();
+		}
+
+		private static string[] Headers(ListView list)
+		{
+			return list.Items.Cast<ListViewItem>().Select(x => x.Group.Header).ToArray();
 		}
 
 		[Fact]
@@ -59,10 +92,51 @@
 
 			Assert.Equal(new[] { "Camlann", "Avalon", "Stonehenge" }, Column(list, 0));
 			Assert.Equal(new[] { "120", "9", "45" }, Column(list, 1));
-			Assert.Equal(new[] { "Official", "Supporting", "Non Supporting" }, list.Items.Cast<ListViewItem>().Select(x => x.Group.Header));
+			Assert.Equal(new[] { "Official", "Supporting", "Non Supporting" }, Headers(list));
 			Assert.Equal("There are currently 174 players on 3 servers!", Ui.Get<ToolStripStatusLabel>(form, "statusLabel").Text);
+			// every server can be looked up, not only one of them
+			Assert.Equal("127.0.0.1:10300", ServerMgr.Get("SID->IP", "1"));
 			Assert.Equal("127.0.0.2:10301", ServerMgr.Get("SID->IP", "2"));
+			Assert.Equal("127.0.0.3:10302", ServerMgr.Get("SID->IP", "3"));
+			Assert.Equal("Camlann", ServerMgr.GetNameBySID("1"));
+			Assert.Equal("Avalon", ServerMgr.GetNameBySID("2"));
 			Assert.Equal("Stonehenge", ServerMgr.GetNameBySID("3"));
+		}
+
+		[Fact]
+		public void TotalsAndLookupsFollowTheLoadedList()
+		{
+			ConfigTests.Reset();
+			MainForm form = LoadedForm(TwoServers);
+			var list = Ui.Get<ListView>(form, "cServerList");
+
+			Assert.Equal(new[] { "Tintagel", "Glastonbury" }, Column(list, 0));
+			Assert.Equal(new[] { "0", "7" }, Column(list, 1));
+			Assert.Equal(new[] { "Official", "Supporting" }, Headers(list));
+			// a server with no players still counts as a server
+			Assert.Equal("There are currently 7 players on 2 servers!", Ui.Get<ToolStripStatusLabel>(form, "statusLabel").Text);
+			Assert.Equal("127.0.0.5:10304", ServerMgr.Get("SID->IP", "4"));
+			Assert.Equal("Tintagel", ServerMgr.GetNameBySID("1"));
+		}
+
+		[Fact]
+		public void LoadingAgainReplacesTheRows()
+		{
+			ConfigTests.Reset();
+			MainForm form = LoadedForm();
+			var list = Ui.Get<ListView>(form, "cServerList");
+			LoadInto(form, TwoServers);
+
+			// Only the second list's rows remain, and the totals and the reused sid 1 follow it.
+			Assert.Equal(new[] { "Tintagel", "Glastonbury" }, Column(list, 0));
+			Assert.Equal(new[] { "Official", "Supporting" }, Headers(list));
+			Assert.Equal("There are currently 7 players on 2 servers!", Ui.Get<ToolStripStatusLabel>(form, "statusLabel").Text);
+			Assert.Equal("127.0.0.4:10303", ServerMgr.Get("SID->IP", "1"));
+			Assert.Equal("Tintagel", ServerMgr.GetNameBySID("1"));
+
+			// An empty list leaves no rows behind.
+			LoadInto(form, "<serverlist/>");
+			Assert.Equal(0, list.Items.Count);
 		}
 
 		[Fact]
@@ -84,10 +158,13 @@
 				// from the local file.
 				MainForm form = LoadedForm("<serverlist/>");
 				// The download opens exactly one box; answering No to it leads to the local list,
-				// as the row count and status text confirm.
+				// as the rows, their names and groups, and the status text confirm.
 				var titles = Ui.WithModals(() => form.DownloadList(true), box => box.DialogResult = DialogResult.No);
 				Assert.Equal(new[] { "Serverlist unavailable" }, titles);
-				Assert.Equal(3, Ui.Get<ListView>(form, "cServerList").Items.Count);
+				var list = Ui.Get<ListView>(form, "cServerList");
+				Assert.Equal(3, list.Items.Count);
+				Assert.Equal(new[] { "Camlann", "Avalon", "Stonehenge" }, Column(list, 0));
+				Assert.Equal(new[] { "Official", "Supporting", "Non Supporting" }, Headers(list));
 				Assert.Equal("Using local serverlist", Ui.Get<ToolStripStatusLabel>(form, "statusLabel").Text);
 			}
 			finally
@@ -117,8 +194,25 @@
 
 			Ui.Call(form, "cServerList_ColumnClick", list, new ColumnClickEventArgs(1));
 			Assert.Equal(new[] { "120", "45", "9" }, Column(list, 1));
+			// whole rows move: names and groups stay with their counts
+			Assert.Equal(new[] { "Camlann", "Stonehenge", "Avalon" }, Column(list, 0));
+			Assert.Equal(new[] { "Official", "Non Supporting", "Supporting" }, Headers(list));
 			Ui.Call(form, "cServerList_ColumnClick", list, new ColumnClickEventArgs(1));
 			Assert.Equal(new[] { "9", "45", "120" }, Column(list, 1));
+			Assert.Equal(new[] { "Avalon", "Stonehenge", "Camlann" }, Column(list, 0));
+			// a third click turns the order back
+			Ui.Call(form, "cServerList_ColumnClick", list, new ColumnClickEventArgs(1));
+			Assert.Equal(new[] { "120", "45", "9" }, Column(list, 1));
+			// sorting the view changes no lookup
+			Assert.Equal("127.0.0.2:10301", ServerMgr.Get("SID->IP", "2"));
+			Assert.Equal("Avalon", ServerMgr.GetNameBySID("2"));
+
+			// A server with no players comes last when the most players come first.
+			MainForm other = LoadedForm(TwoServers);
+			var two = Ui.Get<ListView>(other, "cServerList");
+			Ui.Call(other, "cServerList_ColumnClick", two, new ColumnClickEventArgs(1));
+			Assert.Equal(new[] { "7", "0" }, Column(two, 1));
+			Assert.Equal(new[] { "Glastonbury", "Tintagel" }, Column(two, 0));
 		}
 
 		[Fact]
